The health pool item list in the quick-use window can only be filled from scratch. Filling it again while it is open starts a new row list, loses track of the rows already shown and jumps the scroll view back to the start. We want callers to be able to bring an open list up to date with the current items: existing rows are reused, missing ones created, surplus ones returned to the pool, and the player's scroll position kept as far as the content allows. Before filling or after release, the request should do nothing. Filling and releasing must work as today.

Today the only way to get data into this panel is SetData. It assigns a new List to m_ltItemPanel, runs UpdateItemList, repositions the table and resets the scroll view. That is right when the window opens, but the items in HealthPoolItemList can probably change while the window is up, for example when a stack is used up. The panel has no operation for that case.

Calling SetData a second time is a poor substitute. The new List replaces the old one without the old rows being released, so the panel no longer holds a reference to them and Release cannot return them. With 5 items on the first call and 3 on the second, m_ltItemPanel ends with 3 entries, while the 5 earlier rows are still out of the pool and untracked. Calling Release and then SetData avoids that leak, but it returns every row, fetches each one again and still sends the player back to the start of the list.

UpdateItemList already looks half prepared for an update in place. It compares index with m_ltItemPanel.Count and takes the stored row when there is one. That branch never runs at present, because SetData always starts with an empty list and each pass adds at most one row. It is also wrong as it stands: m_ltItemPanel.Add(_panel) runs for reused rows as well as new ones. Running the loop over 3 existing rows and 3 items would leave 6 entries, with every row in the list twice, and the release helper would then receive each row twice.

So I add a public RefreshItemList that works on the stored logic object and the stored list, and I correct the loop so that it can be run repeatedly. I prefer this to a flag on SetData. SetData means a new logic object and a fresh list, and the quick-use window's designer already pairs it with Release. A flag that turned off both the new list and the scroll reset would make one method do two different jobs. SetData therefore keeps its sequence, and the only thing it gains is recording that the panel has been filled.

In the loop, the Add moves into the branch that creates a row, behind a null check. A row that cannot be created is still skipped, as it is now. Adding before SetUp also means that a row is already tracked if SetUp throws, so Release can still return it. For the first fill the resulting list is the same: 3 items with 3 successful creations give 3 entries, in item order.

A reused row needs one more step. It still carries the state of the item it showed before, and that item may be a different one now. I call Release on it before UiLogic is assigned and SetUp runs, because CreateItemPanel already does the same to a row it has just fetched. SetUp then starts from the same point in both branches. The order matters, because the base Release may well clear UiLogic, and the loop sets it again straight afterwards. What Release does inside UiQuickToUseItemPanel still has to be checked for anything visible, such as a restarted animation.

Surplus rows have to go before the loop, since the loop only visits indexes that have an item. Going from 5 items to 3 would otherwise leave rows 3 and 4 on screen with old data. I copy the tail with GetRange, drop it from m_ltItemPanel with RemoveRange and pass the copy to ToolsForUI.ClearPanelList. I could call RemovePanel on each GameObject instead, but the full release already goes through ClearPanelList, and using the same helper means a single row leaves in exactly the way the whole list does. The copy is needed because the helper takes its list by ref and must not touch the rows that stay.

The sizes work out as follows. With 5 rows and 3 items, surplusCount is 2, so the rows at indexes 3 and 4 go back, the first 3 are set up again, and the list has 3 entries. With 3 rows and 5 items, surplusCount is -2, nothing is released, indexes 0 to 2 are reused, and 3 and 4 are created. With 0 items all rows are returned and the loop body does not run.

Skipped rows need a thought too, because the list can be shorter than the item list after a failed creation. If the third of 4 items fails, the row for the fourth item sits at position 2. On the next refresh that row is set up with the third item, and index 3 asks for a new row. The list stays in item order and fills the gap if creation succeeds this time.

For the scroll view I leave ResetPosition out and still have to deal with shrinking content. A player at the bottom of a long list would otherwise look at empty space once rows disappear. InvalidateBounds makes the view measure its content again after the table has been repositioned, and RestrictWithinBounds moves it back only if the content is out of range. I pass canMoveHorizontally and canMoveVertically so that an axis the view does not scroll stays where it is.

A refresh can also arrive at the wrong time. Before SetData there is no logic object or list, and after Release new rows would be created in a panel that has already been given back. Testing m_ltItemPanel for null does not settle the second case, because it depends on what ClearPanelList leaves in the ref argument. A separate m_bHasData, set once the rows are filled and cleared in Release, covers both cases without that assumption.

Tests should pin down the entry count after growing, shrinking and unchanged refreshes, with no row appearing twice and each row showing the item at its index. They should also check that a refresh before SetData or after Release creates nothing, that a mid-list scroll position survives an unchanged refresh, and that SetData still resets it. One point needs checking in the running window: the table must not reserve space for rows returned to the pool in the same frame.

@@ -1,8 +1,10 @@
 /*
  * Builds and keeps the health pool item rows for the quick-use window. SetData stores the logic
  * object, starts a new row list, fills it from HealthPoolItemList, and then lays out the table and
- * resets the scroll view. Release returns the rows to the pool through ToolsForUI.ClearPanelList
- * before the base release.
+ * resets the scroll view. RefreshItemList brings the existing rows in line with the current
+ * HealthPoolItemList: it reuses rows, creates missing ones, returns surplus ones and keeps the
+ * scroll position. Release returns the rows to the pool through ToolsForUI.ClearPanelList before
+ * the base release.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -30,6 +32,10 @@
         /// Replaced by every SetData call and null before the first one.
         /// </summary>
         private List<UiQuickToUseItemPanel> m_ltItemPanel = null;  // 道具列表
+        /// <summary>
+        /// True from the end of the row fill in SetData until Release.
+        /// </summary>
+        private bool m_bHasData = false; // 是否已设置数据
 
         #region 方法
 
@@ -40,6 +46,7 @@
             // panel.
             m_ltItemPanel = new List<UiQuickToUseItemPanel>();
             UpdateItemList();
+            m_bHasData = true;
 
             if(m_TBHealthPoolItem != null)
             {
@@ -51,8 +58,37 @@
             }
         }
 
+        /// <summary>
+        /// 按当前的道具数据刷新列表，并保留滚动位置
+        /// Does nothing before the first SetData call and after Release.
+        /// </summary>
+        public void RefreshItemList()
+        {
+            if (!m_bHasData)
+            {
+                return;
+            }
+
+            // Surplus rows go first, because UpdateItemList only visits indexes that have an item.
+            ReleaseSurplusItemPanel(m_iUiLogic.HealthPoolItemList.Count);
+            UpdateItemList();
+
+            if(m_TBHealthPoolItem != null)
+            {
+                m_TBHealthPoolItem.Reposition();
+            }
+            if(m_SVHealthPoolItem != null)
+            {
+                // The content size may have changed. The view only moves if its content is now out
+                // of range.
+                m_SVHealthPoolItem.InvalidateBounds();
+                m_SVHealthPoolItem.RestrictWithinBounds(true, m_SVHealthPoolItem.canMoveHorizontally, m_SVHealthPoolItem.canMoveVertically);
+            }
+        }
+
         public override void Release()
         {
+            m_bHasData = false;
             ReleaseItemPanelList();
             base.Release();
         }
@@ -74,10 +110,17 @@
                 if (index >= m_ltItemPanel.Count)
                 {
                     _panel = CreateItemPanel();
+                    // Only new rows are added, because a reused row is already in the list.
+                    if (_panel != null)
+                    {
+                        m_ltItemPanel.Add(_panel);
+                    }
                 }
                 else//不为null则设置数据
                 {
                     _panel = m_ltItemPanel[index];
+                    // Clear the previous item, as CreateItemPanel does for a new row.
+                    _panel.Release();
                 }
                 //刷新数据
                 if (_panel != null)
@@ -87,7 +130,6 @@
                     // A null panel is skipped, so the row list can end up shorter than
                     // HealthPoolItemList.
                     _panel.SetUp(m_iUiLogic.HealthPoolItemList[index], m_iUiLogic);
-                    m_ltItemPanel.Add(_panel);
                 }
             }
         }
@@ -124,6 +166,24 @@
             ToolsForUI.ClearPanelList(ref m_ltItemPanel, m_iUiLogic);
         }
 
+        /// <summary>
+        /// 释放超出道具数量的panel
+        /// </summary>
+        void ReleaseSurplusItemPanel(int _itemCount)
+        {
+            int surplusCount = m_ltItemPanel.Count - _itemCount;
+            if (surplusCount <= 0)
+            {
+                return;
+            }
+
+            // The surplus rows move to their own list, so the pool helper leaves the other rows
+            // alone.
+            List<UiQuickToUseItemPanel> ltSurplus = m_ltItemPanel.GetRange(_itemCount, surplusCount);
+            m_ltItemPanel.RemoveRange(_itemCount, surplusCount);
+            ToolsForUI.ClearPanelList(ref ltSurplus, m_iUiLogic);
+        }
+
         #endregion 逻辑
 
     }
